The common directory of the audit items comes back empty when some item paths use backslashes and others use slashes, even if all the files sit in the same folder. Both characters should count as the same separator when paths are compared, so the shared directory is still found.

The loop shrinks `text`, the prefix found so far, against each later non-empty `SharedPath()` value in `text2`, and it cuts at the first differing character. The test is `text[j] == text2[j]`, a raw character comparison, so a backslash in one path and a slash in the other count as a difference. Paths that name the same folder therefore lose their prefix at the first separator that is written differently.

Take `C:\a\b\x` followed by `C:/a/b/y`. Today the characters at index 0 and 1 match, index 2 holds a backslash against a slash, and the prefix is cut to `C:`. That contains no separator at all, so no useful directory can come from it. With the two separators treated as equal, the comparison runs on to the last character, where `x` differs from `y`, and the prefix is `C:\a\b\`. A real difference still cuts in the same place: `C:\a\bc\x` and `C:/a/bd/y` give `C:\a\b`.

I considered replacing backslashes with slashes in both strings before the loop. That would also change the text that comes out for paths written entirely with backslashes, and callers probably match or display that text as it stands. A small private helper, `SamePathChar`, normalises only the two characters being compared and leaves `text` alone. The prefix then keeps the separators of the first non-empty path, which I want to state in the comment because the result now depends on that path's style when the styles are mixed.

The comparison stays case-sensitive, and a doubled separator still differs from a single one; neither belongs to this problem. Tests should pin down the mixed pair in both orders, since the order decides which separators appear in the result, and also pairs with uniform separators, whose prefixes must not change. If a consumer strips the directory from each item's path by matching text, items written in the other style may keep their full path, so that still has to be checked.

@@ -60,12 +60,13 @@
 				if (text2 != null && text2.Length > 0)
 				{
 					// Cuts at the first differing character or at the end of the shorter path,
-					// e.g. "C:/a/bc/x" and "C:/a/bd/y" give "C:/a/b".
+					// e.g. "C:/a/bc/x" and "C:/a/bd/y" give "C:/a/b". Slash and backslash match each
+					// other, and the prefix keeps the separators of the first non-empty path.
 					for (int j = 0; j < text.Length; j++)
 					{
 						if (j < text2.Length)
 						{
-							if (text[j] == text2[j])
+							if (SamePathChar(text[j], text2[j]))
 							{
 								continue;
 							}
@@ -126,6 +127,20 @@
 		this.items.Sort(new ColumnComparer(column, direction));
 	}
 
+	private static bool SamePathChar(char a, char b)
+	{
+		// Both separator styles can occur among the items, so they are compared as one character.
+		if (a == '\\')
+		{
+			a = '/';
+		}
+		if (b == '\\')
+		{
+			b = '/';
+		}
+		return a == b;
+	}
+
 	private void CollectVisible(ArrayList list, AuditTreeItem item)
 	{
 		// Adds the item's row, and adds its children's rows only when it is expanded, so collapsed
